The view can strip its tag communications only all at once: every communication with a non-empty Tag goes in a single sweep. When just one tag is being dropped, the links of all the other tags are lost with it. Code using the view should be able to remove the communications of one named tag and learn whether there were any. The existing full removal must behave as before.

DeleteTGCommunication walks the document's ItemsList and calls RemoveComm for each communication whose Tag is not empty. It then sends the collected updates through ViewUpdater.OnUpdateView, saves every tag manager in managersToSave under its lock, and returns true. The only test in the loop is whether a Tag exists, so the choice is everything or nothing. With three communications tagged "Level", "Level" and "Flow", and a fourth with no tag, the sweep calls RemoveComm for the first three, even if only "Level" was meant to go.

I want a second public method, DeleteCommunicationsOfTag, which takes the tag name and matches it exactly against comm.Tag. For the same four communications, "Level" removes the first two, leaves "Flow" and the untagged one alone, and returns true. "Pressure" matches nothing and returns false. I keep the comparison ordinal because a looser match could remove the links of a tag that differs only in case, and a removal should not guess.

The empty name needs its own rule. Communications without a tag carry a null or empty Tag, so a plain comparison with an empty string could match those with an empty one and remove items that were never tagged. The new method therefore returns false straight away for a null or empty name. That is also why I do not fold both cases into one routine where a missing name means "all": a caller with a blank name would then wipe every tagged communication by accident.

The work after the loop is the same for both methods, so I move it into a private UpdateViewsAndSaveTags with its order intact: view updates first, then the saves under the lock, with each collection cleared after use. DeleteTGCommunication calls it unconditionally and still returns true, so its callers get what they get today. The targeted method calls it only when something was removed, so a name that matches nothing triggers no saves or view updates. If updates from elsewhere are already waiting in those collections, a successful targeted removal sends them out too, just as the full sweep does. I probably need nothing finer than that.

The new loop calls RemoveComm while enumerating ItemsList, exactly as the present one does, so it relies on the same assumption that RemoveComm leaves that list intact during the walk; that still has to be checked in RemoveComm itself. The summary at the top of the file speaks only of removing tagged communications, so I extend it to mention the single-tag case. A test should pin down the "Level" example, with "Flow" and the untagged item surviving, a false result without any save for an unknown name, and a false result for an empty name while untagged communications exist. It should also confirm that the full sweep still removes all three tagged ones and returns true.

@@ -3,7 +3,8 @@
  * indexedItems resolves either to its stored wrapper or to an itemList entry, which is wrapped on
  * demand. Returned pages are released by unsubscribing them, and cloned wrappers are parked back
  * in their slots. Detaching and restoring slots moves wrappers in and out of cachedObjects. The
- * rest refreshes servers, removes tagged communications and saves the tag managers they touched,
+ * rest refreshes servers, removes tagged communications, either all of them or those of one tag,
+ * and saves the tag managers they touched,
  * syncs list selection from an expander, and disposes.
  */
 using System;
@@ -178,6 +179,43 @@
                     RemoveComm(comm);
             }
 
+            UpdateViewsAndSaveTags();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the communications whose Tag is exactly tagName (case-sensitive). Returns
+        /// true if at least one was removed; otherwise nothing is updated or saved.
+        /// </summary>
+        public bool DeleteCommunicationsOfTag(string tagName)
+        {
+            // Untagged communications can have an empty Tag, so an empty name must not match them.
+            if (string.IsNullOrEmpty(tagName))
+                return false;
+
+            bool removed = false;
+
+            foreach (var comm in ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList)
+            {
+                if (string.Equals(comm.Tag, tagName, StringComparison.Ordinal))
+                {
+                    RemoveComm(comm);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                UpdateViewsAndSaveTags();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Pushes the view updates collected by the removals, then saves the touched tag managers.
+        /// </summary>
+        private void UpdateViewsAndSaveTags()
+        {
             foreach (var tagToUpdate in tagsToUpdateView)
                 ViewUpdater.OnUpdateView(tagToUpdate.Key, tagToUpdate.Value);
 
@@ -188,8 +226,6 @@
                     tagManager.Save();
 
             managersToSave.Clear();
-
-            return true;
         }
 
         #region Navigator
